After uploading a tile style, calling code cannot tell what the style library actually answered. A success without a guid looks the same as one that delivered it, although Info may then still hold whatever guid it had before. A refusal and an unreadable reply both end as invalid data, and the server's error code is lost. Let callers find out, for the current upload, which of these happened, and read the code of a refusal. Upload states, error texts, the guid handling and the request itself must stay as they are.

AnalyseResult squeezes the library's answer into two upload states. An errorcode of "0" gives UpState_Success, and everything else falls through to UpState_InvalidData. Along the way it learns more than it passes on: whether data held a guid, what the errorcode was, and whether the text could be read at all. None of that survives the method, so a caller is left with the state, an error text and Info.

The success side matters most. The guid is written only if data is present, is an object and contains the key; otherwise the method still returns success and leaves Info alone. The comment on Info promises the library's guid once the upload has succeeded, which is more than the code guarantees. The floor tile edit view copies Info into the selected area and its tile after an upload, so a style without a library guid, or with an older one, can end up there with nothing to indicate it.

Take the reply {"errorcode":"0"} with an Info whose Guid is "abc". Today the result is UpState_Success and Guid stays "abc", exactly as if the library had just sent it. With the new lines the state and the Guid are the same, but LibraryReply says StoredWithoutGuid. If the reply carries "data":{"guid":"xyz"}, Guid becomes "xyz" as it does now, and LibraryReply says StoredWithGuid.

On the failing side, {"errorcode":"7","msg":"name taken"} gives UpState_InvalidData with m_strError set to "name taken", while the 7 is compared once and dropped. An HTML error page gives the same state through the catch block, which logs but sets no error text. Under the new lines the first is Refused with RefusalCode "7", and the second is Unreadable with a null RefusalCode. A caller can then react to a code instead of matching message wording.

I considered turning a success without a guid into a failure, or adding further upload states. The first would change the result of uploads the server has accepted, and a user would probably retry and store the style twice. The second touches UploadState, which other uploaders presumably share, and the guid is a concern of this upload alone. A small enum nested in the class, with two read-only properties beside Info, gives the detail to those who want it and leaves existing callers with what they have. The constructor keeps its parameters too, which matters because the edit view creates the object through ThreadHelper with just a url and a tile info.

Inside AnalyseResult the simplest safe order is to assume Unreadable first and replace that as the reply becomes understood. The catch block then needs no change: any exception before a verdict leaves the right value behind. The refusal is recorded before msg is read, so {"errorcode":"7"} without a msg still counts as Refused with its code, even though reading msg probably throws and the catch logs it as it does today. On the success branch the verdict comes after the guid has been taken, so if converting the guid throws, the outcome stays Unreadable and agrees with the UpState_InvalidData that is returned.

An empty guid string needs a decision. Today it is written into Info like any other value, and I keep that, but it identifies nothing in the library, so it is reported as StoredWithoutGuid. Callers who ask whether they hold a usable guid then get an honest answer without checking the string themselves.

Both values also need a starting point. A fresh object reports None through the enum's first member, and InitValues puts them back to None and null. InitValues is probably run once for each attempt, which I still have to check in the base class; if so, a second attempt that dies on a timeout does not show the answer to the first. AnalyseResult clears the code again itself, so a refusal code never outlives a later reply in any case. The comments on the class and on Info have to be corrected as well, since they tie the guid to success alone.

A test should feed AnalyseResult through a small subclass with five replies: success with a guid, success without data, success with an empty guid, a refusal, and text that is not JSON. For each it should pin the returned state, Info.Guid, LibraryReply and RefusalCode together. A refusal without msg deserves its own case, because it depends on the order of the assignments. One more should call InitValues after a refusal and expect None and null.

@@ -10,11 +10,30 @@
     /// <summary>
     /// Uploads a tile style to the style library: title, pave type, brand, colour style, size,
     /// the serialized tile data (ext) and the preview image at ImgPath. On success the style's
-    /// guid from the reply is written into Info.
+    /// guid, if the reply has one, is written into Info; LibraryReply tells what was answered.
     /// </summary>
     public class UploadTileStyle : Uploader
     {
+        /// <summary>
+        /// What the style library answered to the upload.
+        /// </summary>
+        public enum StyleReply
+        {
+            /// <summary>No reply has been analysed yet.</summary>
+            None,
+            /// <summary>The style was accepted and its guid is in Info.</summary>
+            StoredWithGuid,
+            /// <summary>The style was accepted, but the reply had no guid or an empty one.</summary>
+            StoredWithoutGuid,
+            /// <summary>The library turned the style down; see RefusalCode.</summary>
+            Refused,
+            /// <summary>The reply could not be understood.</summary>
+            Unreadable
+        }
+
         private TileStyleInfo m_info;
+        private StyleReply m_reply = StyleReply.None;
+        private string m_refusalCode;
 
         /// <summary>
         /// Uses 50000 for the connect, read and write timeouts.
@@ -27,16 +46,34 @@
         }
 
         /// <summary>
-        /// The uploaded style; carries the library's guid once the upload succeeded.
+        /// The uploaded style; carries the library's guid once LibraryReply is StoredWithGuid.
         /// </summary>
         public TileStyleInfo Info
         {
             get { return m_info; }
         }
 
+        /// <summary>
+        /// The library's answer to the current upload.
+        /// </summary>
+        public StyleReply LibraryReply
+        {
+            get { return m_reply; }
+        }
+
+        /// <summary>
+        /// The server's errorcode when LibraryReply is Refused, otherwise null.
+        /// </summary>
+        public string RefusalCode
+        {
+            get { return m_refusalCode; }
+        }
+
         public override void InitValues()
         {
             base.InitValues();
+            m_reply = StyleReply.None;
+            m_refusalCode = null;
             AddValue("title", new DataVariant(m_info.Title));
             AddValue("type", new DataVariant(m_info.TileType));
             AddValue("brand", new DataVariant(m_info.BrandId));
@@ -50,22 +87,31 @@
         /// <summary>
         /// Success when errorcode is "0"; a guid in data is kept on Info. Otherwise the server's
         /// msg becomes the error text. A reply that is not such JSON is logged and counts as
-        /// invalid data.
+        /// invalid data. LibraryReply and RefusalCode keep the finer outcome.
         /// </summary>
         protected override UploadState AnalyseResult(string strRecieve)
         {
+            // Holds until the reply has been understood, also when reading it throws.
+            m_reply = StyleReply.Unreadable;
+            m_refusalCode = null;
             try
             {
                 JsonData json = JsonMapper.ToObject(strRecieve);
-                if (json["errorcode"].ToString() == "0")
+                string code = json["errorcode"].ToString();
+                if (code == "0")
                 {
+                    string guid = null;
                     JsonData data = json.Keys.Contains("data") ? json["data"] : null;
                     if (data != null && data.IsObject && data.Keys.Contains("guid"))
                     {
-                        m_info.Guid = data["guid"].ToString();
+                        guid = data["guid"].ToString();
+                        m_info.Guid = guid;
                     }
+                    m_reply = string.IsNullOrEmpty(guid) ? StyleReply.StoredWithoutGuid : StyleReply.StoredWithGuid;
                     return UploadState.UpState_Success;
                 }
+                m_reply = StyleReply.Refused;
+                m_refusalCode = code;
                 m_strError = json["msg"].ToString();
             }
             catch (Exception e)
